In the editor, the tile flag gizmos do not all stand on the tile. The flat markers for walkable, enemy and boss tiles rest on the tile's surface. The taller trap, recover and pick posts and the teleport post do not. They are centred just above the tile, so part of each one sinks below it. About half of the teleport post ends up underground, where the floor hides it.

Every flag cube should stand on the tile's surface, whatever its height, so that level designers can read the markers at a glance.

OnDrawGizmos draws one translucent cube for each flag that is set. The position of each cube is transform.position plus an offset. The X and Z parts of the offset spread the cubes across the tile, and the Y part decides how high the cube sits. Gizmos.DrawCube takes a centre and a size, so a cube reaches half its height above and below the Y it is given.

The flat markers get this right. The canMove slab has height 0.1 and centre 0.05, so it covers 0 to 0.1 above the tile position. The canEnmey cube has the same height and centre. The canBoss cube has height 0.3 and centre 0.15, so it covers 0 to 0.3. In each case the centre is half the height, and the cube rests on the tile.

The taller cubes break that rule. canTrap, canRecover and canPick each use height 0.5 but keep the 0.05 centre from the flat markers. Each one therefore covers -0.2 to 0.3, with 0.2 of its half-metre height below the tile position. canTeleport is worse. Its height is 1 and its centre is also 0.05, so it covers -0.45 to 0.55, and almost half the post is below the tile. The cause looks like a copied Y value: the 0.05 centre was carried over from the flat slabs without being adjusted for the taller shape. On a tile with real floor geometry, the buried part is hidden. The posts look short and uneven, and the teleport post loses almost half its height, which defeats the point of drawing them tall.

One fix would be to hand-correct the four Y values to 0.25, 0.25, 0.25 and 0.5. That solves today's problem but keeps the same trap for the next flag someone adds: the centre and the height are two numbers that must agree, and nothing ties them together. I prefer to take the Y offset out of the call sites. I will add a small private drawing helper to the class. It takes the colour, the X and Z offsets and the cube size, sets Gizmos.color, and draws the cube with its centre at half the given height. Every flag block then calls it, so a cube can no longer be given a height and a centre that disagree.

The helper takes the X and Z offsets as two floats rather than a Vector3. That way no call site can pass a Y that would silently be ignored or conflict. The colour values, the X/Z offsets and the sizes stay exactly as they are at every call, so each marker keeps its hue, its place on the tile and its footprint. Only the vertical placement of the four tall posts changes.

Two worked examples, for a tile whose position has Y equal to 0. The trap post, size 0.2 by 0.5 by 0.2 at X 0.3, Z 0.3, now spans Y -0.2 to 0.3. After the change it spans 0 to 0.5, still at X 0.3, Z 0.3. The teleport post, size 0.2 by 1 by 0.2 at the centre, now spans -0.45 to 0.55 and will span 0 to 1. For the flat markers, the helper computes 0.1 times 0.5, which is 0.05, and 0.3 times 0.5, which is 0.15. Those are exactly their current centres, so the walkable slab and the enemy and boss cubes draw in the same place as before.

Edge cases are minor. A zero-height size would draw at the tile position, which differs from the current behaviour, where every call hard-codes a centre of 0.05 or 0.15. Negative sizes are not used anywhere. The index counter is still incremented once per drawn flag, just as now. The blocks stay in the same order, so overlapping translucent cubes blend in the same order as before. isStair and isWater still draw nothing, and the method's summary already says so. I will extend that summary to mention that the cubes stand on the tile's surface. I will also reword the teleport comment so it talks of a post standing on the centre of the tile.

Nothing outside the gizmo drawing is affected. The scene manager and the scene table only set and read the flags, the obj field and canMovFields. Init's coordinate rounding and stair setup are unchanged. No public member is renamed or removed, and the helper is private, so no caller can notice it.

Gizmo output is awkward to test automatically. What matters is the rule that the bottom face of every flag cube lies at transform.position.y for every flag, with the tall posts rising by their full height. A test that calls the helper's centre computation directly could check, for a height of 1, that the Y offset comes out as 0.5, and for 0.1, that it comes out as 0.05. A quick visual check in the scene view, with all seven flags set on one tile, should show every post starting at the floor.

This keeps the change focused on one thing: the vertical placement of the flag cubes. Positions across the tile, colours and sizes stay as the designers chose them.

@@ -45,61 +45,65 @@
 
 
     /// <summary>
-    /// Each flag draws a cube in its own colour at its own offset within the tile, so several flags
-    /// show at once; isStair and isWater draw nothing.
+    /// Draws one flag cube in the given colour. The offsets place it across the tile; its base always
+    /// rests on the tile at transform.position.y, so a taller cube rises higher instead of sinking into
+    /// the tile.
+    /// </summary>
+    void DrawFlagCube(Color color, float offsetX, float offsetZ, Vector3 size)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawCube(transform.position + new Vector3(offsetX, size.y * 0.5f, offsetZ), size);
+    }
+
+    /// <summary>
+    /// Each flag draws a cube in its own colour at its own offset within the tile, standing on the
+    /// tile's surface, so several flags show at once; isStair and isWater draw nothing.
     /// </summary>
     void OnDrawGizmos()
     {
         int index = 0;
         if (canMove)
         {
-            Gizmos.color = new Color(0.5f, 1, 0.5f, 0.7f);
             // Walkable tiles get a wide, flat, pale-green slab covering most of the tile.
-            Gizmos.DrawCube(transform.position + new Vector3(0, 0.05f, 0), new Vector3(0.6f, 0.1f, 0.6f));
+            DrawFlagCube(new Color(0.5f, 1, 0.5f, 0.7f), 0, 0, new Vector3(0.6f, 0.1f, 0.6f));
 
             index++;
         }
 
         if (canEnmey)
         {
-            Gizmos.color = new Color(1, 0, 0, 0.6f);
-            Gizmos.DrawCube(transform.position + new Vector3(-0.3f, 0.05f, -0.3f), new Vector3(0.2f, 0.1f, 0.2f));
+            DrawFlagCube(new Color(1, 0, 0, 0.6f), -0.3f, -0.3f, new Vector3(0.2f, 0.1f, 0.2f));
             index++;
         }
 
         if (canBoss)
         {
-            Gizmos.color = new Color(1, 0.5f, 0.5f, 0.9f);
-            Gizmos.DrawCube(transform.position + new Vector3(-0.2f, 0.15f, 0.2f), new Vector3(0.5f, 0.3f, 0.5f));
+            DrawFlagCube(new Color(1, 0.5f, 0.5f, 0.9f), -0.2f, 0.2f, new Vector3(0.5f, 0.3f, 0.5f));
             index++;
         }
         
         if (canTrap)
         {
-            Gizmos.color = new Color(0, 0, 1, 0.9f);
-            Gizmos.DrawCube(transform.position + new Vector3(0.3f, 0.05f, 0.3f), new Vector3(0.2f, 0.5f, 0.2f));
+            DrawFlagCube(new Color(0, 0, 1, 0.9f), 0.3f, 0.3f, new Vector3(0.2f, 0.5f, 0.2f));
             index++;
         }
 
 
         if (canRecover)
         {
-            Gizmos.color = new Color(0, 1, 0, 0.9f);
-            Gizmos.DrawCube(transform.position + new Vector3(0.2f, 0.05f, 0.1f), new Vector3(0.1f, 0.5f, 0.1f));
+            DrawFlagCube(new Color(0, 1, 0, 0.9f), 0.2f, 0.1f, new Vector3(0.1f, 0.5f, 0.1f));
             index++;
         }
 
         if (canPick)
         {
-            Gizmos.color = new Color(0, 1, 1, 0.9f);
-            Gizmos.DrawCube(transform.position + new Vector3(0.2f, 0.05f, -0.3f), new Vector3(0.1f, 0.5f, 0.1f));
+            DrawFlagCube(new Color(0, 1, 1, 0.9f), 0.2f, -0.3f, new Vector3(0.1f, 0.5f, 0.1f));
             index++;
         }
         if (canTeleport)
         {
-            Gizmos.color = new Color(1, 0, 1, 0.9f);
-            // Teleport tiles get a tall magenta post at the tile's centre.
-            Gizmos.DrawCube(transform.position + new Vector3(0.0f, 0.05f, 0.0f), new Vector3(0.2f, 1f, 0.2f));
+            // Teleport tiles get a tall magenta post standing on the tile's centre.
+            DrawFlagCube(new Color(1, 0, 1, 0.9f), 0.0f, 0.0f, new Vector3(0.2f, 1f, 0.2f));
             index++;
         }
     }
